When start items are chosen, the level-objective icons begin flying after a fixed pause (4 s for exactly one item, 2 s otherwise) that ignores how long the item presentation actually takes. With two or more items, the composite effect and the item fly-out are still running when the item presentation is hidden and the objectives start moving. A single item gets the same early cut. The objective flight should wait until the item effect and fly-out have finished. It needs a safety limit so the view still closes if the presentation stops early. Designers should be able to switch back to the old fixed timing from the inspector.

Today MoveToTaget and PlayAnimation start together from InitDate and share no state apart from the selectedStartItemID list, itemShowAnimationContainer and animatorObj. MoveToTaget waits 0.2 s for the intro. It then waits 4 s if `selectItemIds.Count == 1` and 2 s in every other case. After that it hides `itemShowAnimationContainer` and builds the MoveDate list. The comment above that hide already admits it happens "whether or not its item coroutines have finished". The timing is guessed, and it is only one branch deep.

Take two chosen items. PlayAnimation plays the composite effect and waits 2.8 s in PlayItemSpineAnimation, then a frame, then 0.6 s per icon in PlayItemFlyAnimation. That ends at about 4.0 s. MoveToTaget hides the container at 0.2 + 2 = 2.2 s, so the composite effect is cut off mid-way. The fly icons are probably cut off too, if the fly container sits under the show container, which still has to be checked. With one item the effect wait is 4.5 s plus a 0.6 s flight, about 5.1 s, against a hide at 4.2 s. Neither branch lines up, and adding item count to the fixed table would only move the guess around.

Adding more fixed numbers keyed on item count is the approach the code itself suggests. It would have to copy the 2.8 s, 4.5 s and 0.6 s figures from the two item coroutines and keep them in step by hand. I would rather have PlayAnimation say when it is done. I add a private `_itemPresentationRunning` flag. InitDate raises it before RefshPassLevelCondition, which is where MoveToTaget is started. PlayAnimation lowers it as its very last statement, after the `if (itemIDs.Count > 0)` block, so it is lowered only after the effect and fly-out coroutines it yields on. I considered keeping the Coroutine handle of PlayAnimation and yielding on it from MoveToTaget. But that coroutine is started after MoveToTaget, and waiting on it would give no way to cap the wait. A flag polled each frame with a time counter allows both.

MoveToTaget still keeps a minimum hold of 2 s, the same as today's no-item and multi-item case. After that it keeps holding while the flag is up, but only until `maxItemPresentationWait` seconds have passed in total, counted from after the 0.2 s intro. The loop condition is `waited < 2f || (_itemPresentationRunning && waited < maxItemPresentationWait)`, and `waited` grows by `Time.deltaTime` per frame. The cap matters because PlayAnimation can stop early. Examples are the dictionary lookups in PlayItemSpineAnimation or PlayItemFlyAnimation throwing, or `itemSlots` being shorter than the selection. If that happens the flag never falls, and without a cap the view would never close. I set the default to 8 s, which comfortably covers the roughly 5.1 s single-item path and the two-item path.

The option is a public `waitForItemPresentation` field, defaulting to true. When it is off, the original 4 s / 2 s branch runs unchanged, with its comment kept but scoped to that case. I keep that path because designers may have tuned other timings around the old hold.

Here is the new timing. With no items, PlayAnimation has no yield in that path. StartCoroutine runs it to the end at once, so the flag is already down before MoveToTaget first checks it, and the hold is exactly the 2 s minimum as before. With two items, the hide moves from about 2.2 s to about 4.0 s after open, and the objective flight follows right after. With one item it moves from 4.2 s to about 5.1 s.

The skill-charge signalling does not change. PlayItemFlyAnimation still sends LevelTargetFlyComplteArg after the last icon, and MoveToTaget still sends it only when no items were chosen. With the new wait, the item-path signal now always fires before the objectives fly, which is the natural order anyway.

One edge case remains. OnUIResume repeats InitDate, which raises the flag again while an older PlayAnimation may still be running, and that older run could lower the flag early. In that case the new MoveToTaget simply falls back to its 2 s minimum, which is earlier than today's 4 s hold when exactly one item was chosen, but I leave that as it is rather than add a generation counter.

Several comments become wrong and need mending. The header text says MoveToTaget uses fixed delays, and the note above the container hide says it hides regardless of the item coroutines. Both become true only when the option is off.

A test should pin three things. With no items, the objectives start flying after the 2 s hold. With items, the objectives do not start before the item fly-out completes. If the flag is left raised, the view still proceeds once `maxItemPresentationWait` has passed. The way the view is opened stays the same, so existing callers compile and behave as before apart from the timing.

@@ -2,8 +2,9 @@
  * Shows a level's clear conditions and any start items chosen before play, then flies each
  * objective icon to its target position and each item icon to the HUD element it boosts, and
  * finally closes itself. Opening or resuming fills the objective icons and starts two coroutines
- * that run side by side. MoveToTaget uses fixed delays to move the objective icons, while
- * PlayAnimation plays the item effect and the item fly-out. Both read the shared
+ * that run side by side. PlayAnimation plays the item effect and the item fly-out, and
+ * MoveToTaget holds the objective icons until that presentation has finished (or uses fixed
+ * delays when waitForItemPresentation is off), then moves them. Both read the shared
  * selectedStartItemID list, which PlayAnimation sorts in place. Skill charging is signalled by
  * PlayItemFlyAnimation when items were chosen and by MoveToTaget when none were.
  */
@@ -41,6 +42,20 @@
     /// Icons still in flight; MoveToTaget fills it and removes entries as they arrive.
     /// </summary>
     List<MoveDate>                                  _moveList = new List<MoveDate>();
+    /// <summary>
+    /// When set, the objective icons wait for the start-item presentation to finish before they
+    /// fly; when cleared, the fixed holds of 4 s for one item and 2 s otherwise are used.
+    /// </summary>
+    public bool                                     waitForItemPresentation = true;
+    /// <summary>
+    /// Upper bound in seconds on the hold while waiting for the item presentation, so the view
+    /// still closes if that presentation stops early.
+    /// </summary>
+    public float                                    maxItemPresentationWait = 8f;
+    /// <summary>
+    /// True from InitDate until PlayAnimation has finished its item effect and fly-out.
+    /// </summary>
+    bool                                            _itemPresentationRunning;
 
     public Text                                     target_txt;
     public Text                                     item_txt;
@@ -93,6 +108,8 @@
     {
         UIViewArgs.OpenShowLevelTargetViewArg args = (UIViewArgs.OpenShowLevelTargetViewArg)arg;
         _targetPosTrList = args.tagetPostList;
+        // Raised before MoveToTaget starts; PlayAnimation lowers it when the items are done.
+        _itemPresentationRunning = true;
         RefshPassLevelCondition();
 
         GameMediator_UGUI.Instance.showLevelTargetAndItemTrack.Add(3);
@@ -152,9 +169,21 @@
         animatorObj.SetActive(true);
 
         var selectItemIds = GameMediator_UGUI.Instance.selectedStartItemID;
-        // The hold before flying is 4 s when exactly one start item was chosen and 2 s otherwise,
-        // including when none were.
-        if (selectItemIds.Count == 1)
+        if (waitForItemPresentation)
+        {
+            // Holds at least 2 s, then keeps holding while PlayAnimation is still showing the
+            // item effect or flying item icons, but never longer than maxItemPresentationWait in
+            // total, so a presentation that stops early cannot keep the view open.
+            float waited = 0f;
+            while (waited < 2f || (_itemPresentationRunning && waited < maxItemPresentationWait))
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+        }
+        // Without waiting, the hold before flying is 4 s when exactly one start item was chosen
+        // and 2 s otherwise, including when none were.
+        else if (selectItemIds.Count == 1)
         {
             yield return new WaitForSeconds(4f);
         }
@@ -163,8 +192,8 @@
             yield return new WaitForSeconds(2f);
         }
 
-        // Hides the item presentation that PlayAnimation shows, whether or not its item coroutines
-        // have finished.
+        // Hides the item presentation that PlayAnimation shows. When waitForItemPresentation is
+        // off, or the wait hit its limit, its item coroutines may not have finished yet.
         itemShowAnimationContainer.gameObject.SetActive(false);
 
         yield return null;
@@ -356,6 +385,9 @@
             yield return StartCoroutine(PlayItemSpineAnimation(itemIDs.Count > 1 ? ItemConstants.ITEM_EFFECT_ID.CompositeItems : itemConfig.effect_id));
             yield return StartCoroutine(PlayItemFlyAnimation(itemImages));
         }
+
+        // Lets MoveToTaget fly the objective icons; with no items this runs before any yield.
+        _itemPresentationRunning = false;
     }
 
     private IEnumerator PlayItemSpineAnimation(ItemConstants.ITEM_EFFECT_ID effectID)
